Rebuild requests that were queued while the exclusive lock was held only run at a later timer tick, even when the lock is free again. Code that needs the grid up to date straight after releasing the lock can only wait. Let callers have the queued work carried out immediately and learn whether any is still outstanding. Rebuilds must still never run while the lock is held.

The only way the queue is drained today is `OnTimerTick`: it stops the timer, calls `ExecuteTasks`, and switches the timer back on if tasks remain. The header comment gives the interval as 50 ms. The handler is protected and shaped as an event handler, so code outside the class has no sensible way to ask for the same work. Between releasing the lock and the next tick, a grid can therefore still show or report its old layout, and a caller that goes on to read a row position or scroll offset probably works with stale values.

I want one public method, `ExecutePendingTasks`, that does what the tick does, with the tick handler reduced to calling it. One alternative is to drain the queue automatically whenever the lock is released. That would make rebuilds run inside every release, which changes the timing for all existing callers and defeats the merging of bursts described in the header. A shorter interval would only narrow the gap and would cost more ticks. An explicit call leaves the default behaviour alone and lets the caller choose the moment.

Take a rebuild queued while the lock is held, with the lock released 10 ms after the timer starts. Under the present code the rebuild waits for the tick, nominally another 40 ms. With the new method, a call right after the release runs it before returning, and the result is `true`. If the same call comes while the lock is still held, the task stays queued, the timer is enabled again and the result is `false`. The caller can tell the two cases apart without knowing anything about the lock.

Sharing the body means the timer has to be handled with a little care. The `Timer` property creates the timer on first use, which is pointless when someone asks for pending work and nothing was ever queued. I therefore stop the `timer` field only if it exists, and go through the property only when tasks remain. Stopping first still matters for an explicit call, because a task that pumps messages could otherwise let a tick in. If a task throws, the exception reaches the caller, and the `finally` block still restarts the timer for whatever is left. Tasks now run on the calling thread, so the method's comment has to say that it belongs on the thread that owns the grid. A master grid holds the engine, so a call probably also runs work queued by other grids that share it; that is acceptable, since it keeps the requests in order.

Tests should pin down four things: a call with the lock free runs the queued rebuild and returns `true`; a call with the lock held runs nothing, returns `false` and leaves the timer enabled; a call on a fresh engine returns `true` without creating a timer; and a normal tick still drains the queue. The header comment also needs a sentence on the second way to drain the queue, because it names only the timer.

@@ -3,7 +3,8 @@
  * them and draining the queue from a 50 ms Windows Forms timer. A queued request is merged into
  * the last queued task when CombineTask allows it, so a burst of rebuilds for one grid becomes a
  * single task. Each task runs between RequestExclusiveExecution and ReleaseExclusiveExecution, so
- * rebuilds requested while a task is running are queued instead of nested.
+ * rebuilds requested while a task is running are queued instead of nested. ExecutePendingTasks
+ * drains the queue without waiting for the timer, as far as the exclusive lock allows.
  */
 using System;
 using System.Windows.Forms;
@@ -96,9 +97,22 @@
 
       protected void OnTimerTick(Object sender, EventArgs args)
       {
+         ExecutePendingTasks();
+      }
+
+      /// <summary>
+      /// Runs the queued tasks at once instead of waiting for the next timer tick. While the
+      /// exclusive lock is held nothing runs, and the tasks stay queued for the timer.
+      /// The tasks run on the calling thread, so call this on the thread that owns the grid.
+      /// </summary>
+      /// <returns>Value indicating if no queued tasks remain.</returns>
+      public bool ExecutePendingTasks()
+      {
          // Stopping first prevents re-entrant ticks while tasks run. The timer is restarted if
-         // tasks remain, for example because the exclusive lock was still held.
-         Timer.Stop();
+         // tasks remain, for example because the exclusive lock was still held. The field is used
+         // here so that a call with nothing queued does not create a timer.
+         if (timer != null)
+            timer.Stop();
          try
             {ExecuteTasks();}
          finally
@@ -108,6 +122,7 @@
                Timer.Enabled = true;
             }
          }
+         return TaskQueueEmpty;
       }
 
       protected bool TaskQueueEmpty
